The tests for the scheduled distribution settings leave gaps where a wrong implementation would still pass. Nothing says what happens when the silent or visible variable is explicitly false rather than absent. The list name is only checked with a plain lowercase value and never when it is missing. No test reads all the settings together from one object, although a real run does that. Please cover these cases so that an operator who writes an explicit "no", or uses a list name with capitals and spaces, gets the documented behaviour. Production code should stay as it is.

These tests pin down how a handful of environment variables turn into the settings of a distribution run. The two display flags come from `FindBool`, which returns a nullable boolean, so each of them has three possible inputs: true, false and absent. The comment above the last assertion already states a rule for all three, that only an explicit true makes Excel windows visible. The assertion beneath it arranges null, though, and null is only one of the two inputs that ought to give false.

The missing input is the one most easily got wrong. Suppose `ShouldDisplayExcelWindows` were written as a check that `FindBool("TALBEVIA_VISIBLE")` has a value. With true it gives true, and with null it gives false, so the existing expectations hold. With false it also gives true, and somebody who deliberately sets the variable to false sees Excel windows appear. Nothing today catches that. With an explicit false arranged and `BeFalse` expected, that implementation fails at once.

The silent variable has the same hole with the sense reversed. The case that arranges null for `TALBEVIA_SILENT` expects alerts to be shown. An implementation that shows alerts only when the variable is absent satisfies it, yet hides them when the variable is false. That is arguably the worse mistake, since hidden alerts are hard to notice. The new case arranges false and expects `ShouldDisplayAlerts` to be true, which makes "not silent" and "nothing said about silence" mean the same thing.

The list name has a weaker input than its comment deserves. The comment says the value is returned unchanged, but `distribution-list` is already lowercase and has no spaces. If the property lowercased the name, that input would come back identical and the test would pass. With `Monthly Sales - Region 2` the same implementation returns `monthly sales - region 2` and the comparison fails. I keep the claim and change only the input, so the check becomes stricter without a second test that says almost the same thing.

I deliberately put no leading or trailing whitespace in that name. "Unchanged" would cover it literally, but whether padding around a variable should survive is a separate decision, and I don't want to settle it by accident in a fixture. Capitals, inner spaces, a dash and a digit are ordinary things for a list name to contain, so they are a fair demand on the property.

The absent name needs its own case as well. If `DistributionListName` substituted some placeholder text when `Find` returns null, a test that only arranges a real name could not tell. Expecting null keeps "no list" distinguishable from a list that happens to have a default name. Code that uses the settings probably looks at the scheduled flag first, but the name should not contradict that flag.

The last gap is about properties together. When every test reads one property from a fresh object, state shared between properties is invisible. Imagine the class kept the first `FindBool` result in one field and used it for both flags. Each flag alone would look right. Read in sequence with silent true and visible false, alerts would come out false as expected, but the windows flag would then reuse true where false is wanted.

So I want two scenarios that read all four properties from one settings object. The first is a scheduled, silent run with visibility explicitly off: the name comes back, the run counts as scheduled, and both display flags are false. The second has no list, silent explicitly false and visible true: the name is null, the run is not scheduled, and both display flags are true. In each scenario the two boolean variables hold opposite values, so reusing one for the other changes an outcome in either case.

I considered turning the flag tests into data rows covering all three inputs. It would be more compact, but the tests here are separate methods whose names spell out the condition and the result, and a failure named after an explicit false says more than a row of arguments. Separate methods also leave the existing tests alone. The two whole-environment scenarios do share their arrangement, so a small private helper taking the list name and the two nullable booleans is worthwhile there. It avoids writing three setups twice, and its named arguments let each call read as a description of the environment.

Strictness still matters with that helper. It arranges exactly the three known variables, so a property that starts reading some fourth variable still throws. It does weaken one thing: in a scenario, a property that consults the wrong one of the three no longer throws, because all of them are arranged. The single-property tests keep that guard, which is why the scenarios complement them rather than replace them.

The header comment needs attention for the same reason. It says each test arranges only the lookup the property under test should make, and that stops being true once a test arranges three. I narrow the sentence to single-property tests and describe the other group by its `Settings__` prefix, so a reader knows why the two kinds arrange differently.

No production behaviour moves with this, and no new import is needed, since everything uses the Moq and FluentAssertions calls already at hand. I expect the settings class to satisfy all of the new cases, because they follow from the comments on the existing ones, but that still has to be checked by running them. If one fails, the fault is probably in the class rather than the expectation, and it deserves its own fix instead of a softer assertion.

@@ -2,8 +2,9 @@
  * Tests how ScheduledDistributionSettings derives each property from a single environment variable
  * read through ITalbeviaEnvironmentVariableManager. The list name and the scheduled flag come from
  * Find("TALBEVIA_DISTRIBUTION_LIST"), and the two display flags come from FindBool. Because the
- * mocks are strict, each test arranges only the lookup the property under test should make, and
- * any other lookup throws.
+ * mocks are strict, each single-property test arranges only the lookup that property should make,
+ * and any other lookup throws. The Settings__ tests arrange all three variables and read every
+ * property from one settings object.
  */
 using Autofac.Core;
 using FluentAssertions;
@@ -37,7 +38,8 @@
         [TestMethod]
         public void DistributionListName__Returns_Relevant_Setting()
         {
-            var distributionListName = "distribution-list";
+            // Capitals, spaces and punctuation make any normalising of the name show up.
+            var distributionListName = "Monthly Sales - Region 2";
 
             // DistributionListName comes from the TALBEVIA_DISTRIBUTION_LIST variable and is
             // returned unchanged.
@@ -46,6 +48,17 @@
                 .Returns(distributionListName);
 
             _settings.DistributionListName.Should().Be(distributionListName);
+        }
+
+        [TestMethod]
+        public void DistributionListName__When_Distribution_List_Is_Not_Set_Up__Returns_Null()
+        {
+            // A missing variable must stay recognisable as missing, with no substitute name.
+            _talbeviaEnvironmentVariableManager
+                .Setup(x => x.Find("TALBEVIA_DISTRIBUTION_LIST"))
+                .Returns((string)null);
+
+            _settings.DistributionListName.Should().BeNull();
         }
 
         [TestMethod]
@@ -95,6 +108,17 @@
         }
 
         [TestMethod]
+        public void ShouldDisplayAlerts__When_Silent_Variable_Is_False__Returns_True()
+        {
+            // An explicit false means the same as an absent variable: the run is not silent.
+            _talbeviaEnvironmentVariableManager
+                .Setup(x => x.FindBool("TALBEVIA_SILENT"))
+                .Returns(false);
+
+            _settings.ShouldDisplayAlerts.Should().BeTrue();
+        }
+
+        [TestMethod]
         public void ShouldDisplayExcelWindows__When_Visible_Variable_Is_Set__Returns_True()
         {
             // TALBEVIA_VISIBLE maps directly onto ShouldDisplayExcelWindows.
@@ -103,6 +127,17 @@
                 .Returns(true);
 
             _settings.ShouldDisplayExcelWindows.Should().BeTrue();
+        }
+
+        [TestMethod]
+        public void ShouldDisplayExcelWindows__When_Visible_Variable_Is_False__Returns_False()
+        {
+            // The value of the variable counts, not merely its presence.
+            _talbeviaEnvironmentVariableManager
+                .Setup(x => x.FindBool("TALBEVIA_VISIBLE"))
+                .Returns(false);
+
+            _settings.ShouldDisplayExcelWindows.Should().BeFalse();
         }
 
         [TestMethod]
@@ -116,5 +151,44 @@
             // Only an explicit true from FindBool makes Excel windows visible.
             _settings.ShouldDisplayExcelWindows.Should().BeFalse();
         }
+
+        [TestMethod]
+        public void Settings__When_Run_Is_Scheduled_And_Silent__Hide_Alerts_And_Excel_Windows()
+        {
+            // The two flags hold opposite values, so mixing them up changes a result.
+            SetUpEnvironment(distributionListName: "distribution-list", silent: true, visible: false);
+
+            _settings.DistributionListName.Should().Be("distribution-list");
+            _settings.IsDistributionScheduledForRun.Should().BeTrue();
+            _settings.ShouldDisplayAlerts.Should().BeFalse();
+            _settings.ShouldDisplayExcelWindows.Should().BeFalse();
+        }
+
+        [TestMethod]
+        public void Settings__When_Run_Is_Not_Scheduled_And_Visible__Show_Alerts_And_Excel_Windows()
+        {
+            SetUpEnvironment(distributionListName: null, silent: false, visible: true);
+
+            _settings.DistributionListName.Should().BeNull();
+            _settings.IsDistributionScheduledForRun.Should().BeFalse();
+            _settings.ShouldDisplayAlerts.Should().BeTrue();
+            _settings.ShouldDisplayExcelWindows.Should().BeTrue();
+        }
+
+        /// <summary>
+        /// Arranges all three variables at once. A null argument stands for an absent variable.
+        /// </summary>
+        private void SetUpEnvironment(string distributionListName, bool? silent, bool? visible)
+        {
+            _talbeviaEnvironmentVariableManager
+                .Setup(x => x.Find("TALBEVIA_DISTRIBUTION_LIST"))
+                .Returns(distributionListName);
+            _talbeviaEnvironmentVariableManager
+                .Setup(x => x.FindBool("TALBEVIA_SILENT"))
+                .Returns(silent);
+            _talbeviaEnvironmentVariableManager
+                .Setup(x => x.FindBool("TALBEVIA_VISIBLE"))
+                .Returns(visible);
+        }
     }
 }
